The setup tests hand the very Hashtable that Install filled straight to the next step. The installer keeps that state in saved form between steps, so a value that cannot be saved would go unnoticed. No test takes the FrameMaker client through install, commit and uninstall in one go, or checks that uninstalling from one FrameMaker folder leaves another folder's registration alone. The check for a missing nativeCodePath also uses a folder without maker.ini, so it can pass for the wrong reason. Please make the tests cover the setup as it really runs.

The tests here are meant to run the custom actions as the installer does, with Install filling a state that a second installer instance gets in Commit or Uninstall. The second instance is real, but the state is not treated realistically. In the satellite test, state is a Hashtable created in the test, passed to Install and then passed, as the same object, to Commit. Nothing ever leaves memory between the two steps.

That matters because the installer keeps the state in saved form between steps, and a later step works from what was read back. Suppose Install stores a Version object under some key. In the present satellite test Commit receives that same object, and it would receive a FileStream holding an open handle or any private helper class just as happily. With the real installer, a type that cannot be serialized makes the save fail, and the user sees a broken setup while the tests stay green.

The cure is to put a save and a reload between the steps. I want one small helper, Reload, which serializes the dictionary into a MemoryStream, rewinds it and deserializes a new dictionary. InstallAndSave then runs Install on a fresh instance with a fresh Hashtable and returns the reloaded copy. A test that uses it never holds the original state, so it cannot pass that on by accident.

I choose BinaryFormatter because it sits in the base class library and needs only one more using. The installer's own file format may well be a different one, so this does not prove the exact format. It does prove the property the steps depend on: every value in the state belongs to a serializable type, and the later step relies on values instead of shared references. The bytes are written and read within the same helper, so no file is needed and no further temporary folder is left behind.

The alternative would be to assert on the contents of the state, for example that every value is a string. I decide against it, because it ties the tests to keys and types that are the installers' own business. A round trip accepts any type that survives and rejects any that does not, and it keeps the tests about outcomes: what maker.ini and the config file contain afterwards.

The second gap is in the maker.ini check. It compares lines[3] with the expected entry and then filters out index 3, which is right only for that one layout of four lines. I want to check other layouts too, so the position has to come from the file's contents. AssertRegistered looks up "[APIClients]" in the original lines and expects the entry on the line directly below it, with all other lines unchanged and in order.

For the existing layout that gives the same answer. The original lines are "[Preferences]", "Units=cm", "[APIClients]" and the "Other" entry, so the section header has index 2 and the entry is expected at index 3, exactly what the test demands today. For a file that begins with "[APIClients]", the header has index 0 and the entry is expected at index 1. A fixed 3 would look at the wrong line there. The check is therefore no looser, only usable in more places.

With that in place I can cover two FrameMaker folders on one machine. The new test installs into both, with two different layouts, keeps two separate states and uninstalls only with the first. The first maker.ini has to be back to its original lines while the second still carries its own entry, whose path points into the second folder. Uninstalling with the second state then has to restore the second file as well. An installer that remembered its folder anywhere but in the state would probably fail this.

The second layout deliberately puts the section at the top, with two clients in it and a "[Preferences]" section after it. An entry appended to the end of the file would land under the wrong header, and one placed after the other clients would break the order that the existing check already requires. I leave out a maker.ini with no "[APIClients]" section at all, because nothing in these tests says what should happen then, and I do not want to fix a behaviour by guesswork.

The third gap is the sequence itself. The new end-to-end test installs the client, commits with the reloaded state and no database connection, checks that the entry is still there and that the settings redirect to the main program's file, and finally uninstalls. The commit goes through the file's existing Commit helper, since the client's commit probably includes steps that not every platform offers. The state is reloaded once more before Uninstall, in case Commit adds something to it.

In that test, empty settings files are enough. With no connection parameters, the client's settings are expected to gain a Redirect section whose "to" key holds the main program's path. Asserting this alongside the maker.ini check ties the commit to having done its work, so the test cannot pass merely because Commit stopped early. I do not assert what Uninstall does to the settings, since that is not what this sequence is about.

The last weakness is in the failure test. Its second case drops nativeCodePath with Skip(1), but takes a NewFolder() that has never received a maker.ini. The third case passes all parameters, again with an empty folder, and expects the same SFInstallerException. If Install stopped checking nativeCodePath altogether, the second case would most likely still throw, because of the missing file, and the test would report nothing.

So the folder for the nativeCodePath case gets a maker.ini with "[APIClients]" and one client. Now the missing parameter is the only thing wrong. With fmPath and connectorAssemblyPath passed and the file present, Assert.Throws succeeds only if the parameter itself is checked. I also compare maker.ini afterwards with the two lines written before, since a refused install must not leave a half-finished entry in FrameMaker's configuration. The case without maker.ini stays as it is.

The satellite test keeps its assertions and only takes its state from InstallAndSave, so the connector information that Commit needs has to survive the save too. The header comment should say that the state is serialized between the steps, because that is now part of how these tests work. No production code is involved. If any of the new cases fails, it points at a real difference between the custom actions and what the setup needs from them, and that has to be looked at there, not softened here.

@@ -1,8 +1,9 @@
 /*
  * Drives the setup's custom actions in-process, as the installer would. Installer<T> builds an
  * installer from "name=value" parameters. Install fills a Hashtable state, and a second installer
- * instance receives that state in Commit or Uninstall. Each test works in new randomly named
- * temporary folders. The tests cover the maker.ini entry and its backup, the database connection
+ * instance receives that state in Commit or Uninstall, serialized and read back in between as the
+ * installer keeps it. Each test works in new randomly named temporary folders. The tests cover the
+ * maker.ini entry and its backup, one FrameMaker folder beside another, the database connection
  * written into INI settings and read back through IConfigManager, the redirect when no connection
  * is given, the Satellite config's binding redirect and connection string, and the
  * SFInstallerException for missing parameters or a missing maker.ini.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Linq;
 using Nini.Config;
 using Xunit;
@@ -58,6 +60,43 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sf-setup-" + Path.GetRandomFileName())).FullName;
         }
 
+        /// <summary>
+        /// Runs Install on a new instance and returns the state as a later step gets it.
+        /// </summary>
+        private static IDictionary InstallAndSave<T>(params string[] parameters) where T : Installer, new()
+        {
+            var state = new Hashtable();
+            Installer<T>(parameters).Install(state);
+            return Reload(state);
+        }
+
+        /// <summary>
+        /// The state serialized and read back. The installer saves it between the steps, so a later
+        /// step has only what can be saved, and none of the objects that Install worked with.
+        /// </summary>
+        private static IDictionary Reload(IDictionary state)
+        {
+            using (var stream = new MemoryStream())
+            {
+                var formatter = new BinaryFormatter();
+                formatter.Serialize(stream, state);
+                stream.Position = 0;
+                return (IDictionary)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// The folder's maker.ini has the client's entry directly below [APIClients], and otherwise
+        /// the lines it had before.
+        /// </summary>
+        private static void AssertRegistered(string fmFolder, string[] before)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(fmFolder, "maker.ini"));
+            int entry = Array.IndexOf(before, "[APIClients]") + 1;
+            Assert.Equal("SingleFeeder=Standard, " + FMClient.ProductName + ", " + Path.Combine(fmFolder, "SingleFeederFrameMakerClient.dll") + ", all", lines[entry]);
+            Assert.Equal(before, lines.Where((line, i) => i != entry));
+        }
+
         private static string[] InstallParameters(string fmFolder)
         {
             // Three install parameters; the failure test drops the first one, nativeCodePath, with
@@ -99,14 +138,11 @@
             // Four lines, with the existing client entry at index 3 under [APIClients].
             string[] before = { "[Preferences]", "Units=cm", "[APIClients]", "Other=Standard, Other, other.dll, all" };
             File.WriteAllLines(makerIni, before);
-            var state = new Hashtable();
-
-            Installer<FMClientInstaller>(InstallParameters(fm)).Install(state);
-            string[] lines = File.ReadAllLines(makerIni);
+
+            IDictionary state = InstallAndSave<FMClientInstaller>(InstallParameters(fm));
             // The new entry lands at index 3, ahead of the existing "Other" entry, and every other
             // line keeps its order.
-            Assert.Equal("SingleFeeder=Standard, " + FMClient.ProductName + ", " + Path.Combine(fm, "SingleFeederFrameMakerClient.dll") + ", all", lines[3]);
-            Assert.Equal(before, lines.Where((line, i) => i != 3));
+            AssertRegistered(fm, before);
             // Install leaves exactly one backup matching maker.ini.*.bak that holds the original
             // content.
             Assert.Equal(before, File.ReadAllLines(Directory.GetFiles(fm, "maker.ini.*.bak").Single()));
@@ -115,6 +151,30 @@
             // enough to restore maker.ini as it was.
             Installer<FMClientInstaller>().Uninstall(state);
             Assert.Equal(before, File.ReadAllLines(makerIni));
+        }
+
+        [Fact]
+        public void UninstallRemovesTheClientOnlyFromTheMakerIniOfItsOwnInstall()
+        {
+            string first = NewFolder(), second = NewFolder();
+            string[] firstBefore = { "[Preferences]", "Units=cm", "[APIClients]", "Other=Standard, Other, other.dll, all" };
+            // Here the section comes first, has two clients, and another section follows it.
+            string[] secondBefore = { "[APIClients]", "Other=Standard, Other, other.dll, all", "More=Standard, More, more.dll, all", "[Preferences]", "Units=cm" };
+            File.WriteAllLines(Path.Combine(first, "maker.ini"), firstBefore);
+            File.WriteAllLines(Path.Combine(second, "maker.ini"), secondBefore);
+
+            IDictionary firstState = InstallAndSave<FMClientInstaller>(InstallParameters(first));
+            IDictionary secondState = InstallAndSave<FMClientInstaller>(InstallParameters(second));
+            AssertRegistered(first, firstBefore);
+            AssertRegistered(second, secondBefore);
+
+            // Only the state tells the two installs apart.
+            Installer<FMClientInstaller>().Uninstall(firstState);
+            Assert.Equal(firstBefore, File.ReadAllLines(Path.Combine(first, "maker.ini")));
+            AssertRegistered(second, secondBefore);
+
+            Installer<FMClientInstaller>().Uninstall(secondState);
+            Assert.Equal(secondBefore, File.ReadAllLines(Path.Combine(second, "maker.ini")));
         }
 
         [Fact]
@@ -165,13 +225,34 @@
         }
 
         [Fact]
+        public void TheFrameMakerClientStaysRegisteredThroughCommitUntilUninstall()
+        {
+            string fm = NewFolder();
+            string makerIni = Path.Combine(fm, "maker.ini");
+            string settings = Path.Combine(fm, settingsFileName);
+            string mainAppIni = Path.Combine(NewFolder(), settingsFileName);
+            string[] before = { "[APIClients]", "Other=Standard, Other, other.dll, all" };
+            File.WriteAllLines(makerIni, before);
+            File.WriteAllText(settings, string.Empty);
+            File.WriteAllText(mainAppIni, string.Empty);
+
+            IDictionary state = InstallAndSave<FMClientInstaller>(InstallParameters(fm));
+            Commit(Installer<FMClientInstaller>(CommitParameters(settings, mainAppIni)), state);
+            AssertRegistered(fm, before);
+            Assert.Equal(mainAppIni, new IniConfigSource(settings).Configs["Redirect"].GetString("to"));
+
+            // Saved once more, with whatever Commit may have added to it.
+            Installer<FMClientInstaller>().Uninstall(Reload(state));
+            Assert.Equal(before, File.ReadAllLines(makerIni));
+        }
+
+        [Fact]
         public void TheSatelliteSetupBindsTheInstalledConnectorAndWritesTheConnectionIntoTheConfig()
         {
             string configFile = Path.Combine(NewFolder(), "Satellite.exe.config");
-            var state = new Hashtable();
-            // Install needs only the connector path. Commit runs on a second instance and gets
-            // that state, and it writes the config file, which does not exist beforehand.
-            Installer<SatelliteInstaller>("connectorAssemblyPath=" + connector).Install(state);
+            // Install needs only the connector path. Commit runs on a second instance and gets the
+            // saved state, and it writes the config file, which does not exist beforehand.
+            IDictionary state = InstallAndSave<SatelliteInstaller>("connectorAssemblyPath=" + connector);
             Installer<SatelliteInstaller>("configFilePath=" + configFile, "dbServer=db-host", "dbPort=3310", "dbUser=editor", "dbPassword=secret", "dbName=manuals").Commit(state);
 
             XDocument config = XDocument.Load(configFile);
@@ -190,7 +271,16 @@
             // Three failures: Commit without parameters, Install without nativeCodePath, and
             // Install with all parameters but a folder that has no maker.ini.
             Assert.Throws<SFInstallerException>(() => Installer<SatelliteInstaller>().Commit(new Hashtable()));
-            Assert.Throws<SFInstallerException>(() => Installer<FMClientInstaller>(InstallParameters(NewFolder()).Skip(1).ToArray()).Install(new Hashtable()));
+
+            // This folder has a maker.ini, so the missing parameter is the only reason to stop; the
+            // file stays as it was.
+            string fm = NewFolder();
+            string makerIni = Path.Combine(fm, "maker.ini");
+            string[] before = { "[APIClients]", "Other=Standard, Other, other.dll, all" };
+            File.WriteAllLines(makerIni, before);
+            Assert.Throws<SFInstallerException>(() => Installer<FMClientInstaller>(InstallParameters(fm).Skip(1).ToArray()).Install(new Hashtable()));
+            Assert.Equal(before, File.ReadAllLines(makerIni));
+
             Assert.Throws<SFInstallerException>(() => Installer<FMClientInstaller>(InstallParameters(NewFolder())).Install(new Hashtable()));
         }
     }
